Handlers for the status bar's panel events learn which panel is involved, and for a click also the mouse details, but never whether Shift, Ctrl or Alt was held. An application that wants Ctrl+click to differ from a plain click, or wants to allow a panel move only while Alt is down, must query the keyboard itself, and any work it defers may then see a different state. All three kinds of panel event arguments should report the modifier keys held when they were created. Code that builds them should also be able to supply the keys. Existing construction must keep working.

Each of the three argument classes carries little beyond the panel. PanelEventArgs stores the panel and nothing else. CancelablePanelEventArgs adds the Cancel flag it inherits from CancelEventArgs. PanelClickEventArgs passes button, clicks, x and y to MouseEventArgs, with a fixed zero for the wheel. None of those base classes holds keyboard state, so a handler that cares about Ctrl or Shift gets nothing from its arguments.

A handler can of course read Control.ModifierKeys itself, and at the very start of a synchronous handler that gives a fair answer. It stops being fair once the handler opens a dialog, posts the work for later, or passes the arguments on to other code. By then the user has probably let go of the key. The arguments are the natural place to fix the value, because they are created once per event and travel with it.

I want all three classes to have this, not only the click one. The program raises ButtonClick with a PanelEventArgs, so limiting the feature to PanelClickEventArgs would leave Ctrl+click on a panel button unanswered. For the cancelable class the use is just as direct: a handler decides whether to block a location or size change, and requiring Alt is a sensible rule for that decision. The three classes have three different base classes, so a shared base class to hold the value is not available. A small repeated field and property follows the way the panel is already held in each of them.

The existing constructors keep their signatures and read the keyboard on the caller's behalf. Each one now chains to a second constructor that takes the keys explicitly and does the storing. This way every place that builds arguments today, such as the one that passes a panel along with lastMouseDown's button, clicks and position, gains the new information without being touched. The alternative, requiring callers to pass the keys, would break them or leave the property empty until each had been revisited.

The explicit constructor is not only a convenience. Control.ModifierKeys reflects the real keyboard, so a test cannot choose its value in a simple way. It also gives the code that raises clicks a way to record the keys at mouse-down and hand them over later, if that turns out to be the better moment. That would be a separate decision, and I leave the callers alone here.

The timing needs to be stated honestly. The value is what is held when the arguments are constructed. For a click, the position and button come from a remembered mouse-down, so the keys may be sampled slightly later than those. If someone presses Ctrl, pushes the mouse button, releases Ctrl and then releases the mouse, the result can be no modifiers. I put that in the comment on the click property so that nobody takes it for the state at mouse-down. Some of the other events can probably also be raised from code without user input; there the property simply reports whatever happens to be held, and that is still a true statement about that moment.

Keys mixes key codes and modifier flags in one type, so a caller of the new constructor could easily pass something like the key data of a keyboard event. I mask the argument with Keys.Modifiers before storing it. Passing Keys.Control | Keys.A, which is 0x20041, stores 0x20000, and that equals Keys.Control. Without the mask, a handler comparing for equality would fail on a value that means Ctrl as far as modifiers go. Throwing would be harsher than necessary, given that the meaning is clear and these classes otherwise take their input as given.

Take a concrete click: left button, one click, at 40, 7, with Ctrl held as the arguments are built. Today the handler gets Button as Left, Clicks as 1, X as 40, Y as 7, Delta as 0 and the panel, exactly as it would without Ctrl. With the change all of those come out the same, and Modifiers is Keys.Control. With nothing held, Modifiers is Keys.None. With Ctrl and Shift together it is 0x30000, so a handler that only wants to know about Ctrl should test the flag with a bitwise and, not compare the whole value.

The rest of the behaviour has to stay put. The panel is still stored without a null check, Cancel still starts as false because the cancelable class still ends up in the parameterless CancelEventArgs constructor, and the click coordinates still go to the base unchanged with a zero delta. The property has no setter, matching Panel, so one handler cannot alter what the next one sees.

Tests should use the explicit constructors of all three classes and check that None, a single modifier and a combination come back as passed, and that a key code mixed into the value is dropped. For the click class I would also check that button, clicks, x, y and Delta reach the base as before. One more case per class should build the arguments the old way and confirm that Panel is the instance given and, for the cancelable class, that Cancel is false.

@@ -19,12 +19,21 @@
     public class PanelEventArgs : EventArgs
     {
         private UltraStatusPanel panel;
+        private Keys modifiers;
 
         /// <summary>
-        /// The panel is stored as given; null is not checked.
+        /// The panel is stored as given; null is not checked. The modifier keys are read from the keyboard.
         /// </summary>
-        public PanelEventArgs(UltraStatusPanel panel) : base()
+        public PanelEventArgs(UltraStatusPanel panel) : this(panel, Control.ModifierKeys)
         {
+        }
+
+        /// <summary>
+        /// Uses the given modifier keys instead of reading the keyboard. A key code in the value is dropped.
+        /// </summary>
+        public PanelEventArgs(UltraStatusPanel panel, Keys modifiers) : base()
+        {
+            this.modifiers = modifiers & Keys.Modifiers;
             this.panel = panel;
         }
 
@@ -34,6 +43,14 @@
         public UltraStatusPanel Panel
         {
             get { return this.panel; }
+        }
+
+        /// <summary>
+        /// Returns the modifier keys (Shift, Control, Alt) held when these arguments were created.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return this.modifiers; }
         }
     }
 
@@ -47,13 +64,22 @@
     public class CancelablePanelEventArgs : CancelEventArgs
     {
         private UltraStatusPanel panel;
+        private Keys modifiers;
 
         /// <summary>
         /// Cancel starts as false, as set by CancelEventArgs. A handler sets it to true to block
-        /// the location or size change.
+        /// the location or size change. The modifier keys are read from the keyboard.
         /// </summary>
-        public CancelablePanelEventArgs(UltraStatusPanel panel) : base()
+        public CancelablePanelEventArgs(UltraStatusPanel panel) : this(panel, Control.ModifierKeys)
         {
+        }
+
+        /// <summary>
+        /// Uses the given modifier keys instead of reading the keyboard. A key code in the value is dropped.
+        /// </summary>
+        public CancelablePanelEventArgs(UltraStatusPanel panel, Keys modifiers) : base()
+        {
+            this.modifiers = modifiers & Keys.Modifiers;
             this.panel = panel;
         }
 
@@ -63,6 +89,14 @@
         public UltraStatusPanel Panel
         {
             get { return this.panel; }
+        }
+
+        /// <summary>
+        /// Returns the modifier keys (Shift, Control, Alt) held when these arguments were created.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return this.modifiers; }
         }
     }
     #endregion CancelablePanelEventArgs
@@ -74,13 +108,24 @@
     public class PanelClickEventArgs : MouseEventArgs
     {
         private UltraStatusPanel panel;
+        private Keys modifiers;
 
         /// <summary>
         /// The x and y values are passed on unchanged; the constructor does not convert them.
+        /// The modifier keys are read from the keyboard.
         /// </summary>
         public PanelClickEventArgs( UltraStatusPanel panel, MouseButtons button, int clicks, int x, int y )
+            : this( panel, button, clicks, x, y, Control.ModifierKeys )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given modifier keys instead of reading the keyboard. A key code in the value is dropped.
+        /// </summary>
+        public PanelClickEventArgs( UltraStatusPanel panel, MouseButtons button, int clicks, int x, int y, Keys modifiers )
             : base( button, clicks, x, y, 0 )
         {
+            this.modifiers = modifiers & Keys.Modifiers;
             this.panel = panel;
         }
 
@@ -90,6 +135,15 @@
                 return this.panel;
             }
         }
+
+        /// <summary>
+        /// Returns the modifier keys (Shift, Control, Alt) held when these arguments were created,
+        /// which may be later than the moment the mouse button went down.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return this.modifiers; }
+        }
     }
     #endregion PanelClickEventArgs
 }
